Handlers of the pending tree change event cannot learn where a moved node comes from. The event data offers an old parent and a new parent, but both are always null, and nothing says which list or position the node is leaving. We want the event data to be able to describe a move completely: the place left, the place taken and the node. Handlers should also be able to tell a change of parent from a reorder among siblings. Events that are not moves must not look as if they left position zero, and everything existing callers pass and read today must stay the same.

The event arguments expose `OldParent` and `NewParent` as public properties with private setters, so only the class itself can give them a value. The two-argument constructor sets the kind and the undo mode, and the one that takes a list, an index and a node sets `NewParentView`, `NewIndex` and `Node`. Neither parent gets a value from any of this, so a handler that reads them always finds null. The properties promise information that the class has no way to carry.

Even with the two parents filled, a move would be only half described. There is a `NewParentView` and a `NewIndex`, but no counterpart for the list and position being left. A handler that wants to take a row out of its old place needs exactly that pair. The grid data source works out rows from `e.NewParentView` and `e.NewIndex - 1`, so a consumer of moves would probably want the same sort of lookup for the origin.

Take a node at position 3 under parent A that is about to become the first child of parent B. The nearest present form, with list, index and node, yields `NewParentView` as B's list, `NewIndex` 0 and the node, while `OldParent` and `NewParent` are null and the 3 is lost. With the new constructor the same move yields `OldParentView` as A's list, `OldIndex` 3, `OldParent` A, `NewParentView` as B's list, `NewIndex` 0 and `NewParent` B, and `IsParentChange` is true.

I could open the setters and let whoever raises the event fill the gaps, but then any handler could rewrite the data for the next one. A constructor keeps the arguments fixed once built, which is how the class already works. It chains to the form with list, index and node, because the destination of a move is described by the same three values as an addition, and it then assigns only the four values specific to a move. It takes nine parameters with the old side ahead of the new, and the kind still comes from the caller, so I do not have to assume a particular enum member for moves. Whether a suitable kind exists has to be checked when the tree view starts raising such an event.

The default for the old index needs care. `NewIndex` is 0 when nothing sets it, which cannot be told from a real first position. I leave that alone, since callers read it today, but I do not want to repeat the ambiguity. The two-argument constructor therefore sets `OldIndex` to -1, and since the other constructors go through it, an expand event reports -1 instead of pretending that something left position 0. The header comment has to mention this, because it currently says that everything unset is null, or 0 for `NewIndex`.

To separate a reorder from a change of parent I add `IsParentChange`, which compares the two parents by reference. Moving a node from position 3 to 1 under A gives false, and so does moving it within the root level, where both parents are null. Moving from the root level to A gives true. I prefer reference identity to `Equals` because bound items may define their own equality, and two distinct parents with equal contents are still two places in the tree. For events that are not moves both parents are null, so it is false there too.

Within one list the meaning of the indexes could be argued over, so the constructor comment ties them to `ListChangedEventArgs` for `ItemMoved`: the old index is the position before the move, the new one the position after it. Existing calls keep resolving as they do, since none of them passes nine arguments. `BindingTreeViewChangedEventArgs` derives from this class and simply gains the new properties; if it wants to report finished moves, it probably needs a matching constructor of its own later.

A test should build a move between two parents with different values on each side and read every property back, which catches old and new being swapped. It should also cover a reorder under one parent, a move out of the root level, and an event made with only the kind and undo mode, where `OldIndex` is -1, `OldParentView` is null and `IsParentChange` is false.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a pending tree change to TreeChanging handlers: the kind of change, the
- * affected node, the list and index it concerns, the changed property and the undo mode. Every
- * constructor first sets the kind and undo mode through the two-argument one, then fills only what
- * its change kind needs; the rest stay null, or 0 for NewIndex.
+ * affected node, the list and index it concerns, the place a moved node leaves, the changed
+ * property and the undo mode. Every constructor first sets the kind and undo mode through the
+ * two-argument one, then fills only what its change kind needs; the rest stay null, except the
+ * indexes: NewIndex stays 0 and OldIndex stays -1.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 		{
 			this.ChangingType	= intChangingType;
 			this.UndoState			= intUndoState;
+			this.OldIndex			= -1;
 		}
 
 		public BindingTreeViewChangingEventArgs(
@@ -51,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// For a node that changes place, whether under another parent or among its siblings. The
+		/// indexes mean what they mean in ListChangedEventArgs for ItemMoved: the old one is the
+		/// position before the move, the new one the position after it. A null parent stands for the
+		/// root level.
+		/// </summary>
+		public BindingTreeViewChangingEventArgs(EBindingTreeViewChangeType intChangingType,
+			IBindingList objOldParentView, int intOldIndex, object objOldParent,
+			IBindingList objNewParentView, int intNewIndex, object objNewParent,
+			object objNode,
+			EUndoRedoMode intUndoState)
+			: this(intChangingType, objNewParentView, intNewIndex, objNode, intUndoState)
+		{
+			this.OldParentView	= objOldParentView;
+			this.OldIndex		= intOldIndex;
+			this.OldParent		= objOldParent;
+			this.NewParent		= objNewParent;
+		}
+
+		/// <summary>
 		/// Used for ItemChange; a null descriptor means the whole item changed rather than a single
 		/// tree property.
 		/// </summary>
@@ -74,6 +95,22 @@
 		public object OldParent { get; private set; }
 		public object NewParent { get; private set; }
 		public IBindingList NewParentView { get; private set; }
+
+		/// <summary>
+		/// The position a moved node leaves in OldParentView, or -1 when the change is not a move.
+		/// </summary>
+		public int OldIndex { get; private set; }
+		public IBindingList OldParentView { get; private set; }
+
+		/// <summary>
+		/// True when a move puts the node under another parent, false when it only reorders siblings
+		/// or when the change is not a move.
+		/// </summary>
+		public bool IsParentChange
+		{
+			get { return !object.ReferenceEquals(this.OldParent, this.NewParent); }
+		}
+
 		public EUndoRedoMode UndoState { get; private set; }
 	}
 }
